A draw record comes back differently depending on how it is read. Looking one up by key gives its Id and add time but no combined list of open codes. Listing all draws gives the codes but drops Id and add time, and listing by date drops the add time. Callers cannot pass records between these paths safely. All three should return the same complete record: Id, full-width term, codes, combined code list, open time and add time. A missing open time should read as DateTime.MinValue everywhere, and a missing term should fail everywhere. Row order stays unchanged.

The class turns rows into K3Info_AnHui objects in two ways that do not agree. LoadEntity copies Id, Term, the three codes, OpenTime and Addtime, but never builds the OpenCode list. ToList and GetListByDate each carry their own object initializer, which builds OpenCode but leaves other fields out. Neither way yields a whole record, and which half is missing depends on the method the caller happens to choose.

The loss in the list methods is plain from their own code. ToList fills Term, the codes and OpenTime, and its comment admits that Id and Addtime keep their defaults. GetListByDate adds Id but still never assigns Addtime. Nothing signals this to the caller: an Id of 0 or an add time in year 1 is a well-formed value, so it can travel some way before anybody sees that it was never read.

Take a row with Id 7, Term 190101001, codes 2, 4 and 5, OpenTime 2019-01-01 08:40 and Addtime 2019-01-01 08:41. Today Get returns Id 7 and the 08:41 add time, but OpenCode is unset, so code that enumerates it meets a null. ToList returns OpenCode as 2, 4, 5, but Id is 0 and Addtime is DateTime's default. GetListByDate returns Id 7 and the codes, again with the default Addtime. With the new code all three return Id 7, both times and OpenCode 2, 4, 5.

The natural cure is to make LoadEntity complete and let the two list methods call it. It already handles all seven columns, so it lacks only the OpenCode line, and the loops in ToList and GetListByDate already hold a DataRow, which is exactly what one overload accepts. The alternative is to add the missing assignments to each initializer and leave LoadEntity without the list. That would fix the two lists today, but it keeps four copies of one mapping, and copies drifting apart is how fields go missing.

Both overloads need the OpenCode line. Get works from a reader and the two lists work from a table, so completing only the DataRow version would leave the lookup by key as it is now. I keep the order OpenCode1, OpenCode2, OpenCode3, because that is the order ToList and GetListByDate use today and position in that list probably matters to trend code. The list is built after the three code properties are set, so it always mirrors them.

Sharing the mapping also settles two smaller differences. The initializers read Term through ObjectToInt, while LoadEntity uses Convert.ToInt64. A term such as 190101001 fits either way, but 20190101001 is above the int maximum of 2147483647, so the int conversion cannot carry it. Through LoadEntity it arrives whole. I do not know that such terms are stored here, yet a long conversion in one path and an int conversion in another is a trap worth closing along the way.

The other difference is a missing OpenTime. The initializers call ObjectToDateTime with no fallback, so the value they produce is whatever that helper picks by itself, which still has to be checked. LoadEntity passes DateTime.MinValue explicitly. After the change a row without an open time reads as DateTime.MinValue from ToList, as it already does from Get. A caller could notice that, which is why the task states it; one predictable marker for a missing date is easier to test for than two.

There is one stricter consequence. Convert.ToInt64 throws on DBNull, and the mapper's own comment says so, whereas ObjectToInt probably yields a default. A null Term would therefore stop ToList or GetListByDate instead of giving a record with term 0. I accept that: the term identifies a draw, a record without one is meaningless, and the lookup by key already behaves this way. The column is probably never null in practice.

The list methods that fill only a subset of columns have to stay out of this. LoadEntity reads Id and Addtime by name, so handing it a row from a query that did not select them would fail on the missing column. For that reason I limit the sharing to the two methods that deal in full rows, and the comment at the top of the file needs to say which methods use the mapper. The remarks claiming that OpenCode is left unset, or that only one list fills Id, also become false and need rewording.

A test should store one draw with distinct codes, for example 2, 4 and 5, and distinct open and add times, then read it through Get, ToList and GetListByDate and compare every field, including the order of OpenCode. The existing K3KL tests already construct K3AnHuiManage through IK3AnHuiService with three codes, so that is a good home for it. A second case with a null OpenTime, read through Get and ToList, would pin DateTime.MinValue. A term above the int range is worth adding if the column allows it.

@@ -3,8 +3,9 @@
  * passed on every call. Each record holds a Term, three open codes, an open time and an add time.
  * Save goes through a stored procedure and Delete and Get use plain parameterised SQL. The trend
  * and history queries send their SQL text through sp_executesql with a single @qi term bound. Rows
- * become K3Info_AnHui objects in one of two ways: LoadEntity fills all seven columns, while the
- * list methods fill a subset and also build the three-element OpenCode list.
+ * become K3Info_AnHui objects in one of two ways: LoadEntity fills all seven columns and serves
+ * Get, ToList and GetListByDate, while the other list methods fill a subset. Both ways also build
+ * the three-element OpenCode list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
                 if (dr.Read())
                 {
                 	// Because dr is a data reader, the IDataReader overload of LoadEntity is used;
-                	// it fills Id and Addtime but leaves the OpenCode list unset.
+                	// it fills all seven columns and builds the OpenCode list.
                 	model = LoadEntity(dr);
                 }
                 dr.Dispose();
@@ -134,22 +135,9 @@
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // Only Term, the three codes and OpenTime are read here, so Id and
-                            // Addtime keep their default values on these objects. OpenTime is
-                            // converted without a fallback value, unlike in LoadEntity.
-                            var model = new K3Info_AnHui()
-                            {
-                                Term = TypeConverter.ObjectToInt(dr["Term"]),
-                                OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                                OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                                OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                                OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"])
-                            };
-                            // OpenCode is built in the fixed order OpenCode1, OpenCode2,
-                            // OpenCode3; every list method below builds it in that same order.
-                            model.OpenCode = new List<int>() {model.OpenCode1, model.OpenCode2, model.OpenCode3};
-
-                            list.Add(model);
+                            // The query selects all seven columns, so each row gets the same full
+                            // mapping as in Get, with Id and Addtime included.
+                            list.Add(LoadEntity(dr));
                         }
                     }
                     dt.Dispose();
@@ -162,7 +150,9 @@
         /// <summary>
         /// Maps a DataTable row with all seven columns. Term goes through Convert.ToInt64, which
         /// throws on DBNull, whereas the other columns use TypeConverter. Missing dates become
-        /// DateTime.MinValue. OpenCode is not filled here.
+        /// DateTime.MinValue. OpenCode is built in the fixed order OpenCode1, OpenCode2, OpenCode3;
+        /// the list methods that do their own mapping build it in that same order. The row must
+        /// hold all seven columns, so queries that select fewer cannot use this method.
         /// </summary>
         protected override K3Info_AnHui LoadEntity(DataRow dr)
         {
@@ -174,6 +164,7 @@
             model.OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]);
             model.OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue);
             model.Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue);
+            model.OpenCode = new List<int>() { model.OpenCode1, model.OpenCode2, model.OpenCode3 };
             return model;
         }
         /// <summary>
@@ -190,6 +181,7 @@
             model.OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]);
             model.OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue);
             model.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
+            model.OpenCode = new List<int>() { model.OpenCode1, model.OpenCode2, model.OpenCode3 };
             return model;
         }
         #endregion
@@ -487,20 +479,9 @@
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // Unlike the other list methods, this one also fills Id, so callers
-                            // can pass these objects on to Delete or Get.
-                            var model = new K3Info_AnHui()
-                            {
-                                Id = TypeConverter.ObjectToInt(dr["Id"]),
-                                Term = TypeConverter.ObjectToInt(dr["Term"]),
-                                OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                                OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                                OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                                OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]),
-                            };
-                            model.OpenCode = new List<int>() { model.OpenCode1, model.OpenCode2, model.OpenCode3 };
-
-                            list.Add(model);
+                            // As in ToList, the full mapping applies. Id is filled, so callers can
+                            // pass it on to Delete or Get.
+                            list.Add(LoadEntity(dr));
                         }
                     }
                     dt.Dispose();
